The diamond pile's first test is one long method that checks the start drop, the node layout, the per-call cap, gem placement and spinning all at once. When any of these breaks, the test name says little and every later check goes unrun. The cap is only tried once, so a cap on the pile's total would pass just as well. Spinning after a pause is never checked. The sound test switches sound effects off and never switches them back. It also cannot tell which gem made the one sound it counts.

The first fact seeds the random generator with 8 and builds a pile with three start gems. It runs one frame and asserts a Total of 3. It then sets Size to 4 and compares the four node positions against a fixed table. Next it asks for 80 gems and expects Total 53 and 57 children. It checks that every gem from index 7 on lies within 2 of the centre on x and z and between 5 and 35 high. Last, it measures the y angle, runs 30 frames and expects 15 degrees more. It then runs 30 paused frames and expects the angle not to move. Five behaviours share one method, so an early failure hides the rest. The name DropsOnStartCapsEachCallAtFiftyPlacesPointsAndSpinsUnlessPaused also does not say which one failed.

I want to split that method into five facts, one per behaviour, each with its own pile. The behaviours do not need each other. The layout depends only on Size and the four child nodes. The spin depends only on frames and the pause flag. The cap and placement checks need the three start gems and the capped call, which is why they use Pile(3). The layout and spin checks can use Pile(0), as the sound test already does. With no start gems there, indices 0 to 3 are still the nodes.

I also considered keeping one method and using labelled sub-steps. xUnit reports only the first failing assertion in a method, though, so a broken layout would still stop the cap and spin checks from running. Separate facts are the usual shape in this suite, and every check in the current body survives in one of them.

The placement fact repeats the exact sequence the current code uses: InitState(8), Pile(3), Frames(1), Size = 4, AddDiamond(80). The gems drawn for the capped call therefore come from the same random state as today. The comment saying the loop starts after the four nodes and the three start gems stays true. The other facts do not depend on where gems land. The start-drop and cap facts keep the seed anyway, so that all gem positions stay repeatable.

The start-drop fact gains one assertion: a child count of 4 + 3. The comments already state that gems become children after the four nodes, and that the placement loop skips three start gems. A child count of 7 after the first frame only pins down what the file already relies on.

The cap is the weakest check today. One call of 80 on top of 3 gives 53. That fits "a single call adds at most 50", but it fits just as well a rule that adds min(80, 50) once and then stops at 53 or some total limit. The cap fact makes a second AddDiamond(80) call. Under a per-call cap, Total goes from 53 to 103 and the child count from 57 to 107. Under a cap on the total, the second call would add nothing or fall short. This matches the promise in the test's own name, "CapsEachCall", rather than a new claim.

For spinning, the present lines show that 30 frames turn the pile 15 degrees and 30 paused frames turn it 0. Nothing shows that clearing isGamePause lets it turn again. A pile that stopped for good after one pause would pass. The new fact runs another 30 frames after the flag is cleared and expects y + 30. Take y as the angle after the first frame. The expected angles are then y + 15, y + 15 and y + 30. The pile starts unrotated, so y stays far below 330, and eulerAngles.y will not wrap to 0 within these 90 frames.

The sound test sets GC.GameSetting.Setting.soundEffect to false inside its loop and never resets it. isGamePause is at least set back in the first test, but this setting is not. Any later test that counts sounds in the same process would then see none, and which test runs later depends on ordering. I save the value before the loop and write it back after the loop. I do this before any assertion, so a failing count cannot leave sound effects off. A try/finally around the whole loop would also cover a throw inside Session.Wait. It would mean re-indenting the loop, though, and the assertions are what most often fail here.

The final Assert.Single only proves that the whole run printed one matching line. One line would also appear if the first gem stayed silent and the second gem played despite sound effects being off. Output() clears what it returns, as the comment above the loop says. So I read it once per gem, right after that gem's two falls, and store the match count in a two-slot array. The expected result is { 1, 0 }. The first gem plays one sound over both falls, so its first collision sounds and its second does not. The second gem falls with sound effects off and adds nothing. Under the present test, the sequences { 1, 0 } and { 0, 1 } both pass. With the new check only { 1, 0 } passes, so the check is stricter than the one it replaces.

The regular expression stays exactly as it is: Diamond followed by a digit from 1 to 5, then 0.5, then a newline. Only the place where it runs moves into the loop. The Output() call that clears startup noise stays before the loop, so the first gem's count starts from a clean buffer.

The file header says "the first test" does everything and "the second test" counts sounds, and both become false. I rewrite it to name the separate checks and to note that the sound setting is restored. The comments inside the moved blocks still describe their code. I add short comments for the second cap call, the resumed spin and the per-gem count. The Pile helper, its doc comment and the names of everything the tests call stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests the diamond pile: a pile with four placement nodes and a gem prefab that has a collider, a
- * rigidbody and a DropDiamondLi. The first test seeds Unity's random generator, checks the drop
- * made on start, the node layout after Size is set, the cap on how many diamonds one AddDiamond
- * call adds, where new gems land, and how the pile turns unless the game is paused. The second
- * test drops gems onto a floor and counts the diamond sounds in the printed output.
+ * rigidbody and a DropDiamondLi. Separate tests check the drop made on start, the node layout
+ * after Size is set, the cap on how many diamonds each AddDiamond call adds, where new gems land
+ * (with Unity's random generator seeded), and how the pile turns unless the game is paused. The
+ * last test drops gems onto a floor, counts each gem's diamond sounds in the printed output and
+ * puts the sound setting it turns off back before checking.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -35,23 +36,54 @@
         }
 
         [Fact]
-        public void DropsOnStartCapsEachCallAtFiftyPlacesPointsAndSpinsUnlessPaused()
+        public void DropsAutoDropGemsOnStartAsChildrenAfterTheNodes()
         {
             Random.InitState(8);
             DropDiamonds d = Pile(3);
             Session.Frames(1);
             Assert.Equal(3, d.Total);
+            Assert.Equal(4 + 3, d.transform.childCount);
+        }
+
+        [Fact]
+        public void SizeSpreadsTheFourNodesOnTheAxes()
+        {
+            DropDiamonds d = Pile(0);
+            Session.Frames(1);
 
             // With Size 4 the four nodes sit at distance 4 on the x and z axes, 25 up, in the
             // order -x, +z, +x, -z.
             d.Size = 4;
             Vector3[] at = { new Vector3(-4, 25, 0), new Vector3(0, 25, 4), new Vector3(4, 25, 0), new Vector3(0, 25, -4) };
             for (int i = 0; i < 4; i++) Assert.Equal(at[i], d.transform.GetChild(i).localPosition);
+        }
+
+        [Fact]
+        public void CapsEachCallAtFiftyRatherThanTheTotal()
+        {
+            Random.InitState(8);
+            DropDiamonds d = Pile(3);
+            Session.Frames(1);
             // Three gems from start plus a request for 80 gives 53, so a single call adds at most
             // 50; each gem becomes a child after the four nodes.
             d.AddDiamond(80);
             Assert.Equal(53, d.Total);
             Assert.Equal(4 + 53, d.transform.childCount);
+            // A second request for 80 adds another 50, so the cap is per call and the pile can
+            // hold more than 50 gems.
+            d.AddDiamond(80);
+            Assert.Equal(103, d.Total);
+            Assert.Equal(4 + 103, d.transform.childCount);
+        }
+
+        [Fact]
+        public void PlacesNewGemsNearTheCentreAboveThePile()
+        {
+            Random.InitState(8);
+            DropDiamonds d = Pile(3);
+            Session.Frames(1);
+            d.Size = 4;
+            d.AddDiamond(80);
             // Starts after the four nodes and the three start gems, so only gems from the capped
             // call are checked: within 2 of the centre on x and z, and between 5 and 35 high.
             for (int i = 4 + 3; i < d.transform.childCount; i++)
@@ -61,7 +93,13 @@
                 Assert.InRange(p.z, -2f, 2f);
                 Assert.InRange(p.y, 5f, 35f);
             }
+        }
 
+        [Fact]
+        public void SpinsUnlessPausedAndAgainOnceResumed()
+        {
+            DropDiamonds d = Pile(0);
+            Session.Frames(1);
             float y = d.transform.eulerAngles.y;
             // Thirty frames turn the pile 15 degrees; the same thirty frames with isGamePause set
             // leave the angle where it was.
@@ -71,6 +109,9 @@
             Session.Frames(30);
             GC_Game.isGamePause = false;
             Assert.Equal(y + 15, d.transform.eulerAngles.y, 2);
+            // Lifting the pause lets the next thirty frames turn the pile another 15 degrees.
+            Session.Frames(30);
+            Assert.Equal(y + 30, d.transform.eulerAngles.y, 2);
         }
 
         [Fact]
@@ -81,6 +122,8 @@
             DropDiamonds d = Pile(0);
             // Clears what startup printed, so only the collision sounds are counted below.
             Output();
+            int[] sounds = new int[2];
+            bool sound = GC.GameSetting.Setting.soundEffect;
             for (int drop = 0; drop < 2; drop++)
             {
                 d.AddDiamond(1);
@@ -93,12 +136,16 @@
                     g.GetComponent<Rigidbody>().velocity = Vector3.zero;
                     Session.Wait(1.5f);
                 }
-                // The second gem falls with sound effects off, so it must add no line either.
+                // Counts and clears this gem's sounds; the second gem falls with sound effects off,
+                // so it must add no line either.
+                sounds[drop] = Regex.Matches(Output(), @"audio: Diamond[1-5] 0\.5\n").Count;
                 GC.GameSetting.Setting.soundEffect = false;
             }
-            // One "audio: Diamond" line with one of five clip numbers and volume 0.5 proves one
-            // sound for the first gem over both of its falls.
-            Assert.Single(Regex.Matches(Output(), @"audio: Diamond[1-5] 0\.5\n"));
+            // Puts the sound setting back before checking, so a failed check cannot leave it off.
+            GC.GameSetting.Setting.soundEffect = sound;
+            // One "audio: Diamond" line with one of five clip numbers and volume 0.5 for the first
+            // gem over both of its falls, and none for the second gem with sound effects off.
+            Assert.Equal(new[] { 1, 0 }, sounds);
         }
     }
 }
